A provider can hold several bank requisites entries for the same dealer, and nothing settles which one applies: the XML built for that dealer takes whichever comes up first in an unordered set. There is also no direct way to look up, replace or drop one dealer's entry, and changes made to the set view silently vanish on the next read.

Make the earliest entry in the list the one that counts, and let callers find, replace and remove a dealer's entry, and write it as XML on its own the way the provider's own requisites can be. Existing calls must keep working.

The per-dealer data lives twice here: DealerRequisities is a list, and DealerRequisitiesSet is a view that the getter clears and refills from that list each time. When BuildXmlOn writes a dealer's part, it walks the view, takes the first element whose DealerId matches and breaks. A set promises no iteration order, so if a dealer has two entries, the code does not say which is written. For bank requisites that is a poor thing to leave open, because the two entries may carry different account details.

The second half of the problem is how such duplicates come about and why they are awkward to clear. The class offers the raw list and the view, and nothing that works in terms of a dealer. Someone who wants to give dealer 7 new requisites has to search the list by hand and remember to take the old entry out. Someone who reaches for the view instead loses the work, since the next read refills it from the list.

I want one rule, held in one place: the first list entry for a dealer is the one in effect. The list is the right base because it is ordered and is already the authoritative store. FindDealerEntry expresses the rule as a plain Find on DealerId and returns null when the dealer has nothing, and both XML paths that deal with a dealer go through it. Sorting the view, or swapping it for an ordered set, would also give a stable answer, but it would keep the lookup dependent on a copy rebuilt for every call, and the set behind the property can be one that was assigned from outside.

Take a list holding A for dealer 7, B for dealer 9 and C for dealer 7. Today BuildXmlOn with dealerId 7 writes the provider's own requisites and then either A or C, depending on how the set happens to enumerate. With the lookup on the list it writes the own requisites and then A, every time. For dealerId 9 both forms write B, and for dealerId 5 both write only the own requisites. A caller with one entry per dealer therefore gets the same XML as before, which matters because the provider and point profile XML are both built through this method.

PutDealerEntry is the way to replace. It finds the position of the dealer's first entry, removes every entry for that dealer, and inserts the new one at that position, or at the end if there was none. With the same list, putting D for dealer 7 gives position 0, leaves only B after the removal, and ends as D, B. The position stays valid because nothing ahead of the first match is ever removed. Putting E for dealer 5 gives position -1, removes nothing, and appends, so the list becomes A, B, C, E.

Removing first and inserting afterwards also covers the case where the entry passed in is already in the list. Putting C back takes out both A and C and then inserts C once at position 0, whereas overwriting the first match in place would leave C there twice. A null entry needs an explicit ArgumentNullException, because on an empty list the predicate never runs and the null would simply be stored, only to fail later when something reads its DealerId.

RemoveDealerEntry drops all of a dealer's entries rather than only the first. If it took just the one in effect, a hidden duplicate would step into its place and the dealer would suddenly get older requisites, which is the opposite of what the caller asked for. It returns whether anything was removed, so a caller can tell a real removal from a dealer that had no entry.

For the XML, the own requisites can already be written under an org element of their own, while a dealer's entry can only be written together with them. BuildDealerRequisitiesXmlOn fills that gap using the same element name. It looks the entry up before it creates the element, so a dealer without an entry leaves the parent node untouched instead of gaining an empty org.

There is a limit worth stating. Assigning DealerRequisitiesSet builds the list from the assigned set, so if duplicates come in that way, their list order is whatever that set yields. The choice is then steady for as long as that list stands, but may differ after another assignment. I do not collapse duplicates in the setter, because dropping stored entries merely on assignment would be a surprise; putting an entry for the dealer settles it deliberately. The persistence mapping probably goes through this property, so whether removed entries are also deleted from storage depends on its cascade settings, and that still has to be checked.

Tests should pin the duplicate case for BuildXmlOn, the D, B outcome including its order, the re-put of an entry already present, the append for a new dealer, the null argument, both results of RemoveDealerEntry, and the untouched parent node for a dealer without an entry. One more should read DealerRequisitiesSet after a put and after a removal, to show that the view follows the list. The comments on the view and at the top of the class need to state the new rule and point to the methods that do change the list.

@@ -2,7 +2,7 @@
  * Keeps a provider's own bank requisites plus per-dealer entries and writes them into XML. The
  * DealerRequisities list is the authoritative store. DealerRequisitiesSet is a view that is
  * rebuilt from the list on every read; when the set is assigned, its contents are copied into a
- * new list.
+ * new list. If the list holds several entries for one dealer, the first is the one in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
             get
             {
                 // Because the set is cleared and refilled on every get, edits made to the returned
-                // set are lost on the next read unless the list changes too. Duplicate references
-                // in the list collapse to one entry.
+                // set are lost on the next read unless the list changes too. PutDealerEntry and
+                // RemoveDealerEntry do change the list. Duplicate references in the list collapse
+                // to one entry.
                 dealerRequisitiesSet.Clear();
                 dealerRequisitiesSet.UnionWith(DealerRequisities);
 
@@ -48,6 +49,34 @@
 
         public virtual List<DealerProviderRequisities> DealerRequisities { get; set; }
 
+        // Returns the entry in effect for the dealer, or null if the dealer has none.
+        public virtual DealerProviderRequisities FindDealerEntry(int dealerId)
+        {
+            return DealerRequisities.Find(each => each.DealerId == dealerId);
+        }
+
+        // Makes the entry the only one for its dealer. It takes the place of the dealer's first
+        // entry, or goes to the end of the list if the dealer has none.
+        public virtual void PutDealerEntry(DealerProviderRequisities entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            int position = DealerRequisities.FindIndex(each => each.DealerId == entry.DealerId);
+
+            // Nothing before the first match is removed, so the position stays valid.
+            DealerRequisities.RemoveAll(each => each.DealerId == entry.DealerId);
+            DealerRequisities.Insert(position < 0 ? DealerRequisities.Count : position, entry);
+        }
+
+        // Removes every entry of the dealer. Returns false if there was none.
+        public virtual bool RemoveDealerEntry(int dealerId)
+        {
+            return DealerRequisities.RemoveAll(each => each.DealerId == dealerId) > 0;
+        }
+
         public virtual string GetValue(string paramName)
         {
             return OwnRequisities.GetValue(paramName);
@@ -60,16 +89,11 @@
             // unlike BuildOwnRequisitiesXmlOn.
             OwnRequisities.BuildXmlOn(orgsNode);
 
-            foreach (DealerProviderRequisities requisity in DealerRequisitiesSet)
+            DealerProviderRequisities dealerEntry = FindDealerEntry(dealerId);
+
+            if (dealerEntry != null)
             {
-                if (requisity.DealerId == dealerId)
-                {
-                    requisity.Requisities.BuildXmlOn(orgsNode);
-                    // Only the first entry found for the dealer is written. The set's iteration
-                    // order is unspecified, so if one dealer has several entries, which one wins
-                    // is not fixed.
-                    break;
-                }
+                dealerEntry.Requisities.BuildXmlOn(orgsNode);
             }
         }
 
@@ -80,6 +104,22 @@
             OwnRequisities.BuildXmlOn(requisitiesNode);
         }
 
+        // Writes only the dealer's entry in effect, wrapped like the own requisites. Nothing is
+        // appended if the dealer has no entry.
+        public virtual void BuildDealerRequisitiesXmlOn(XmlNode xml, int dealerId)
+        {
+            DealerProviderRequisities dealerEntry = FindDealerEntry(dealerId);
+
+            if (dealerEntry == null)
+            {
+                return;
+            }
+
+            XmlNode requisitiesNode = xml.AppendChild(xml.OwnerDocument.CreateElement("org"));
+
+            dealerEntry.Requisities.BuildXmlOn(requisitiesNode);
+        }
+
         public virtual void BuildRawContents()
         {
             OwnRequisities.BuildValuesString();
